Switching a UI group to a variant should leave it fully in that variant, and today it can fail in two ways. If a colour, message or active-flag list has no entry for the chosen id, the switch throws partway and leaves the group half changed, while short layout lists are simply skipped. And when a variant also moves a rect to another parent, its configured position and scale come out wrong the first time. Properties without an entry should stay as they are, and configured layout values should hold under the new parent.

The component promises that one index selects one visual variant across every pair. I read the present lines with that promise in mind and find two places where the group does not end up in the variant it was asked for. One is an exception that stops the switch in the middle, the other is a layout value that is written and then overwritten. Both break the same guarantee, so I treat them as one problem: after a switch, whatever the id has an entry for should be in effect.

The first failure sits in the colour, message and active-flag pairs. ImgPair and textPair read _colors[id] inside their loops, textMsgPairs reads _msgIds[id], and objActivePairs reads _activeTypes[id], none of them with a length check. The layout arrays do have one, for example id < _anchorPoses.Length. So a short array is acceptable configuration in one kind of pair and an IndexOutOfRangeException in the others, which is hard to guess when filling in these arrays.

Take an image pair with two images and two colours, and a switch to id 2. Under the present lines the first pass through the loop evaluates _colors[2] on an array of length 2 and throws. Neither image changes, and the exception leaves changeToID, so the pairs that would have come after it are not touched. Anything already switched stays switched. The screen is then a mixture of two variants, which is worse than one property keeping its old look.

With the check in place the same call compares 2 < 2, finds it false and skips the loop. Both images keep the colour they have and the switch carries on. For id 1 the comparison is 1 < 2, so both images get _colors[1] exactly as they do now. Nothing changes for an id that has an entry, which matters because most callers pass a plain 1 or 0 for a yes-or-no state.

I consider clamping the id to the last entry instead, so that id 2 would reuse colour 1. I reject it because it invents a value that nobody configured and disagrees with the layout arrays, where a missing entry means leaving the property alone. Checking every array up front and refusing the whole switch is also possible, but it would turn a tolerated short layout array into a reason to do nothing. Following the rule the class already has is the smallest step and the easiest to explain.

Leaving a property alone has a consequence worth writing down. The value that remains is whatever the previous switch, or the prefab, put there. If a pair has colours for ids 0 and 1 only, going from 0 to 2 and going from 1 to 2 leave different colours. That is already how short layout arrays behave, and a pair that needs a definite look for id 2 still has to supply an entry for it. I put this in the header comment so it is not a surprise.

I do not widen the check to negative ids. A negative id passes id < _colors.Length and then fails at the index, as it does today whenever there is something to colour. No array could ever hold an entry for such an id, so it is a mistake in the caller and not a short configuration, and hiding it would make it harder to find. One caller, Ui_OnPlayerKilledEndless, passes _uiId, and I still have to check which range that takes.

The second failure is in the layout pair. There the anchored position is set first and SetParent runs last with its default of keeping the world position. Keeping the world position means Unity recomputes the local values so that the rect does not move on screen. The anchored position that was just assigned is therefore meaningful only under the old parent, and the number that ends up on the rect is a different one. The comment beside the call describes this effect accurately, but the effect defeats the configured entry.

An example makes it concrete. Suppose both parents are unrotated and unscaled, the new one has its anchor reference point 300 units to the right of the old one, and the entry for the id is (0, -40). Today the rect gets (0, -40) under the old parent, then the move turns it into (-300, -40) under the new one. Calling the same id again finds the parent already in place, so the rect now lands on (0, -40). The same request gives two results depending on history.

Scale suffers the same way. If the entry is 1, the old parent has a world scale of 1 and the new one 0.5, keeping the world scale leaves a local scale of 2 after the first switch, and 1 after a repeated one. With the parent assigned first, the rect is moved, Unity recomputes whatever it likes, and then the size, scale and position entries are written last. The result is (0, -40) and scale 1 on the first call and on every later one.

The obvious alternative is to pass false as the second argument of SetParent and keep the order. That would preserve the local values just set, but it would also change rects that have a parent entry and no position or scale entry: today those stay where they are on screen while changing parent, and with false they would jump. Moving the call ahead and keeping its default leaves those rects alone and corrects only the ones whose layout values are configured.

The visible effect is limited to rects with both a parent entry and a layout entry for the id. A prefab whose numbers were tuned by eye to cancel the shift would probably need its position entry corrected, so such groups deserve a look in the editor. I cannot tell from this code whether any exist. Rects without a parent entry for the id go through the same assignments in the same order as before.

The comments have to follow the behaviour. The header says that each colour, message and flag array needs an entry for every id used, which stops being true, and the summary on changeToID speaks of the second entry of each pair as if it always existed. Both should state the common rule. The remark about reparenting coming last has to be replaced by one that explains why it comes first, since the order looks arbitrary and is easy to undo by accident.

A test should pin down three things. A group with two colours and three active flags, switched to id 2, keeps its colours, applies the third flag and does not throw. A rect moved to a parent with a different position and scale ends on its configured anchored position and scale after the first switch, and a second switch to the same id changes nothing. A rect with only a parent entry keeps its world position through the move.

@@ -1,9 +1,11 @@
 /*
  * Switches a UI group between visual variants by a single index: changeToID applies entry id of
  * every pair's arrays, covering image colours, text colours, localized text ids, object active
- * flags and rect size, scale, position and parent. Colour, message and active-flag arrays are
- * indexed directly, so each needs an entry for every id used; the layout arrays skip any that are
- * too short.
+ * flags and rect size, scale, position and parent. Any of these arrays may be too short for an id:
+ * the property is then left alone and the rest of the switch still runs. A property left alone
+ * keeps what the previous switch or the prefab gave it, so a variant that needs a definite value
+ * must have its own entry. Position and scale entries are local to the parent entry of the same
+ * id.
  */
 using CommonCode;
 using UnityEngine;
@@ -20,9 +22,14 @@
 
         public void setColor(int id)
         {
-            foreach (var img in _imgs)
+            // An id without a colour leaves the images as they are; indexing anyway would throw
+            // and leave the group half switched.
+            if (id < _colors.Length)
             {
-                img.color = _colors[id];
+                foreach (var img in _imgs)
+                {
+                    img.color = _colors[id];
+                }
             }
         }
     }
@@ -35,9 +42,13 @@
 
         public void setColor(int id)
         {
-            foreach (var text in _texts)
+            // An id without a colour leaves the texts as they are.
+            if (id < _colors.Length)
             {
-                text.color = _colors[id];
+                foreach (var text in _texts)
+                {
+                    text.color = _colors[id];
+                }
             }
         }
     }
@@ -51,7 +62,11 @@
 
         public void setMsg(int id)
         {
-            Ex.textSetLocal(_text, _msgIds[id], _isFontL ? CommonCode.LangPack.rFontL : CommonCode.LangPack.rFontS);
+            // An id without a message keeps the current text and font.
+            if (id < _msgIds.Length)
+            {
+                Ex.textSetLocal(_text, _msgIds[id], _isFontL ? CommonCode.LangPack.rFontL : CommonCode.LangPack.rFontS);
+            }
         }
     }
 
@@ -63,9 +78,13 @@
 
         public void setActive(int id)
         {
-            foreach (var obj in _objs)
+            // An id without a flag leaves the objects as they are, neither shown nor hidden.
+            if (id < _activeTypes.Length)
             {
-                Ex_GameObject.to(obj, _activeTypes[id]);
+                foreach (var obj in _objs)
+                {
+                    Ex_GameObject.to(obj, _activeTypes[id]);
+                }
             }
         }
     }
@@ -83,6 +102,14 @@
         {
             foreach (var uiObj in _uiRects)
             {
+                if (id < _transParents.Length)
+                {
+                    // Reparenting comes first: SetParent's default keeps the world position and
+                    // recomputes the local values, so anything set before it would be lost. A rect
+                    // with only a parent entry stays where it is on screen.
+                    uiObj.transform.SetParent(_transParents[id]);
+                }
+
                 // Each layout property is checked on its own: with two sizes and three scales, id
                 // 2 leaves the size and applies the scale.
                 if (id < _sizes.Length)
@@ -98,14 +125,6 @@
                 if (id < _anchorPoses.Length)
                 {
                     uiObj.anchoredPosition = _anchorPoses[id];
-                }
-
-                if (id < _transParents.Length)
-                {
-                    // Reparenting comes last and uses SetParent's default of keeping world
-                    // position, so the anchored position just set is recomputed against the new
-                    // parent.
-                    uiObj.transform.SetParent(_transParents[id]);
                 }
             }
         }
@@ -125,7 +144,9 @@
 
     /// <summary>
     /// The same id indexes every pair: changeToID(1) applies the second colour, message id, active
-    /// flag and layout entry of each pair.
+    /// flag and layout entry of each pair that has one. A pair without an entry for the id keeps
+    /// its current state and does not stop the others. Switching to the same id again gives the
+    /// same configured layout as the first time.
     /// </summary>
     public void changeToID(int id)
     {
